The async result for a device enumeration takes its instance lock in every accessor, including those for the caller's state and the two callbacks, which never change after construction. The same boilerplate is repeated for each, and it hides the one place where locking matters: keeping the completion flag and the wait handle in step. Please cut the repetition so that locking appears only where values depend on each other. Callers must get the same values, and waiters must still never miss completion. Only reads and writes that no longer wait on the instance lock may differ.

The class carries three values that come in through the constructor: the caller's state, the per-device callback and the completion callback. Each one is a readonly field, an assignment in the constructor, and a property whose getter takes a lock on the instance just to return the field. That is three copies of the same ten-line shape, and none of the three locks protects anything, because a readonly field cannot be written again once the constructor has finished.

The cost is less about speed than about reading. The header says that every accessor locks on this instance, so someone changing the class has to assume each lock is there for a reason. Only one pair of values really needs it: the completion flag and the lazily created wait handle. The handle's initial state is taken from the flag, so creating the handle and flipping the flag must not interleave. I want the code to show that pair and nothing else as locked.

For the three constructor values I turn the properties into auto-properties with a private setter, assign them in the constructor, and drop the backing fields. The property names, types and accessibility stay as they are. The gateway connection constructs this object with the two callbacks and the state, and later invokes DeviceCallback and AsyncCallback directly on it; both keep compiling, since invoking a delegate held in a property does not depend on how the property stores it.

The price is that the readonly keyword goes away, so the compiler no longer stops a later method of this class from reassigning one of them. A getter-only auto-property would keep that guarantee, but it needs a C# 6 compiler, and the project's language version still has to be checked. A private setter works on older compilers and keeps outsiders out. The header comment now states that these values are assigned once in the constructor, which is the rule the lock-free reads rest on.

I also considered keeping the readonly fields and only removing the locks from the getters. That is correct too, but it leaves a field, an assignment and a full property body for every value, which is most of the repetition I am trying to remove. With only a plain get left in each, the separate field has no job of its own.

Dropping these locks does not weaken visibility in any way the present code guarantees. The constructor assigns the fields without holding the lock, so the lock in the getter never paired with the write it was supposed to order. How another thread safely gets hold of the object is a matter for whoever hands the reference over, and that is equally true before and after.

CompletedSynchronously is different because it has a public setter and can change after construction. It is still a single bool that no other field is derived from, so mutual exclusion gives it nothing beyond a fresh read. I make the field volatile and let the accessors read and write it directly. A plain auto-property would be shorter still, but it would give up the guarantee that a thread polling the value eventually sees a write from another thread, and I do not want to lose that for the sake of one less field.

IsCompleted looks like the same case, and it is tempting to make it volatile as well, but that would be wrong. According to the comment in the AsyncWaitHandle getter, a handle created before completion is set later by the IsCompleted setter, so completing involves two steps: the flag and the signal. If the getter read the flag without the lock, a thread could see true in the short gap between them, then test a handle it fetched earlier with a zero timeout and be told that the work is not done. With the lock, the getter waits until both steps are over. I keep it and put a comment there that says why, because the next person tidying up will have the same idea.

Inside the AsyncWaitHandle getter the initial state currently comes from this.IsCompleted, which enters the same lock a second time from code that already holds it. Monitors are reentrant, so this is harmless, but it is one more lock that does nothing. Reading the _bComplete field directly gives the same value, and it makes plain that the flag and the handle are handled together under one lock. The null-coalescing creation stays, so repeated reads still return the same handle.

Take a result built with the state "scan-1". Today, reading AsyncState enters the lock, returns the field and leaves, giving "scan-1"; afterwards the auto-property returns "scan-1" with no lock. The one observable difference is contention: if some other thread holds a lock on the result object itself, AsyncState, CompletedSynchronously and the callback properties block today and return at once afterwards. Code relying on that blocking is unlikely, but a quick search for locks on the result object is worthwhile.

Now take the wait handle. If completion is set to true before anyone asks for the handle, the getter today evaluates this.IsCompleted as true and creates a signalled event; with the field it reads true and does the same, so a wait returns immediately. If the handle is requested first, both versions read false and create an unsignalled event, and the setter signals it later. I leave the setter alone, so neither order of events changes.

Two comments need care. The header sentence claiming that every accessor locks becomes false, so it now says that the callbacks and the state are read without a lock, and that only IsCompleted and the wait handle lock because they depend on each other. In the field section, the flag and the handle sit next to each other under a note saying they are touched only under the lock, while the volatile flag stands apart with its own short explanation.

A test should pin down both orders around the handle: complete then request, and request then complete, each ending in a wait with a zero timeout that succeeds. It should also check that two reads of AsyncWaitHandle give the same object, that the state and both callbacks come back as the instances passed in, and that CompletedSynchronously starts false and returns what was set. A further check can hold the instance lock on one thread and read AsyncState from another, which should now return without waiting.

@@ -1,9 +1,10 @@
 /*
  * Tracks one asynchronous device enumeration: it holds the per-device callback, the completion
- * AsyncCallback and the caller's state, plus completion flags that can be set later. Every
- * accessor locks on this instance, so flag writes and wait-handle creation are serialized. The
- * wait handle is created lazily and kept in step with IsCompleted from both sides, so a waiter
- * cannot miss completion.
+ * AsyncCallback and the caller's state, plus completion flags that can be set later. The
+ * callbacks and the state are assigned once, in the constructor, and are read without a lock.
+ * Only IsCompleted and the wait handle depend on each other, so only their accessors lock on this
+ * instance. The wait handle is created lazily and kept in step with IsCompleted from both sides,
+ * so a waiter cannot miss completion.
  */
 using System;
 using System.Threading;
@@ -13,34 +14,22 @@
 {
     internal class EnumDevicesAsyncResult : IAsyncResult
     {
-        private readonly object _state;
+        // No other field depends on this flag, so volatile access is all it needs.
+        private volatile bool _bCompletedSynchronously;
 
-        private readonly EnumDevicesCallback _deviceCallback;
-        private readonly AsyncCallback _asyncCallback;
-
+        // These two belong together and are only touched under the lock on this instance.
         private bool _bComplete;
-        private bool _bCompletedSynchronously;
-
         private ManualResetEvent _waitHandle;
 
 
         internal EnumDevicesAsyncResult(EnumDevicesCallback deviceCallback, AsyncCallback asyncCallback, object state)
         {
-            this._deviceCallback = deviceCallback;
-            this._asyncCallback = asyncCallback;
-            this._state = state;
+            this.DeviceCallback = deviceCallback;
+            this.AsyncCallback = asyncCallback;
+            this.AsyncState = state;
         }
 
-        public object AsyncState
-        {
-            get
-            {
-                lock (this)
-                {
-                    return this._state;
-                }
-            }
-        }
+        public object AsyncState { get; private set; }
 
         public WaitHandle AsyncWaitHandle
         {
@@ -50,7 +39,7 @@
                 {
                     // A handle created after completion starts signalled; one created before
                     // completion is set later by the IsCompleted setter.
-                    return this._waitHandle ?? (this._waitHandle = new ManualResetEvent(this.IsCompleted));
+                    return this._waitHandle ?? (this._waitHandle = new ManualResetEvent(this._bComplete));
                 }
             }
         }
@@ -59,17 +48,11 @@
         {
             get
             {
-                lock (this)
-                {
-                    return this._bCompletedSynchronously;
-                }
+                return this._bCompletedSynchronously;
             }
             set
             {
-                lock (this)
-                {
-                    this._bCompletedSynchronously = value;
-                }
+                this._bCompletedSynchronously = value;
             }
         }
 
@@ -79,6 +62,8 @@
             {
                 lock (this)
                 {
+                    // Locked so that true is never returned before a handle that was already
+                    // given out has been signalled.
                     return this._bComplete;
                 }
             }
@@ -98,26 +83,8 @@
             }
         }
 
-        internal EnumDevicesCallback DeviceCallback
-        {
-            get
-            {
-                lock (this)
-                {
-                    return this._deviceCallback;
-                }
-            }
-        }
+        internal EnumDevicesCallback DeviceCallback { get; private set; }
 
-        internal AsyncCallback AsyncCallback
-        {
-            get
-            {
-                lock (this)
-                {
-                    return this._asyncCallback;
-                }
-            }
-        }
+        internal AsyncCallback AsyncCallback { get; private set; }
     }
 }
